Code that works with only one stage of the microwave reliability calculation has to depend on the whole engine contract. A class that only needs space diversity, for example, must accept something that also promises fade margin, frequency diversity and combined diversity. A test double for it has to supply all of those too. Make it possible to depend on, implement or substitute any single stage by itself, with its analog and digital variants kept together. Method names, parameters and result types must not change, and existing callers and the existing engine class must keep compiling and behaving as they do today.

IMicrowaveReliabilityEngine is one flat interface covering a calculation that its own comments describe as staged. CalculateCfm takes the link parameters, the reliability methods take a finished composite fade margin result, space diversity takes two reliability results, and the combined methods need both a space and a frequency diversity result. The stages are joined only by the result objects passed between them. Nothing in the signatures requires one object to offer them all, yet the single declaration does.

The cost falls on anything that uses just one stage. Take a small class that calls CalculateDigitalSpaceDiversityImprovement with an antennaSpacing_m of 10 and a pathLength_m of 40000. Today its dependency has to be typed as IMicrowaveReliabilityEngine, so a hand-written fake for it must also implement CalculateCfm with its eleven parameters, plus the reliability, frequency and combined methods, or it does not compile. With a separate space diversity interface, the same fake needs only the analog and digital space diversity methods, and the arguments 10 and 40000 go through an unchanged signature. The dependency also then says which stage the class really uses.

I therefore give each stage its own interface and make IMicrowaveReliabilityEngine inherit all five: ICompositeFadeMarginStage, IReliabilityStage, ISpaceDiversityStage, IFrequencyDiversityStage and ICombinedDiversityStage. The engine interface declares no methods of its own any more, but it still carries the complete set. The methods are already in stage order, so each boundary can go between two existing groups without reordering a signature or moving a method's comment away from it.

The obvious alternative is to split by analog and digital, since every stage after the first has both variants. I decide against it because a caller that handles either kind of link would need both halves, and CalculateCfm belongs to neither. It would also shuffle the declarations, which alternate between the two. Another option is to add convenience methods to the engine interface, but that widens the contract I want to narrow, and any new abstract member would break the class that implements it. Plain interface inheritance needs no recent language version, which matters because I have not checked which one the project targets.

Compatibility is the main thing to get right. MicrowaveReliabilityEngine implements the interface with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so the class needs no edit. A call such as CalculateCfm on an IMicrowaveReliabilityEngine variable, with requiredField_dBu null and additionalPathLoss_dB 0, binds to the same method before and after. No method name appears in two stages, so inheriting five interfaces introduces no ambiguous lookup. The frequency diversity overloads, one starting from a primary result and one from a space diversity result, stay together in one interface, so overload resolution between them also stays the same.

Two kinds of code could notice the difference. An explicit implementation written as IMicrowaveReliabilityEngine.CalculateCfm would have to name the stage interface instead. Reflection that asks the engine interface for its own methods would find none, because they are now inherited. The engine class does not implement them explicitly, and reflection over this contract is probably absent, but a search of the solution for both is still worthwhile. Container registrations for the engine type should carry on working. Resolving a single stage by itself would need its own registration, and I leave that until a consumer wants it.

There is no arithmetic here, so no result value can shift. A test should pin down the shape of the contract: a MicrowaveReliabilityEngine instance can be assigned to each of the five stage interfaces as well as to IMicrowaveReliabilityEngine. A second test can define a fake with only the two space diversity methods and pass it where ISpaceDiversityStage is expected, which proves through compilation that the stage really stands alone.

@@ -13,14 +13,36 @@
 
 namespace MitaTia.Tap7.RF
 {
-    public interface IMicrowaveReliabilityEngine
+    /// <summary>
+    /// The whole staged calculation. Every method is inherited from one of the stage interfaces
+    /// below, so code that runs a single stage can depend on that stage alone.
+    /// </summary>
+    public interface IMicrowaveReliabilityEngine :
+        ICompositeFadeMarginStage,
+        IReliabilityStage,
+        ISpaceDiversityStage,
+        IFrequencyDiversityStage,
+        ICombinedDiversityStage
+    {
+    }
+
+    /// <summary>
+    /// First stage: link parameters in, composite fade margin out. Needs no earlier result.
+    /// </summary>
+    public interface ICompositeFadeMarginStage
     {
         /// <summary>
         /// Antenna gains arrive as plain _dBi doubles rather than IAntenna objects, so the caller
         /// must work out the gain along the path before calling. requiredField_dBu may be null.
         /// </summary>
         ICompositeFadeMarginResult CalculateCfm(ITransmitter tx, double txPathAntennaGain_dBi, ITransmitterLosses txLosses, IReceiver rx, double rxPathAntennaGain_dBi, IReceiverGains rxGains, IReceiverLosses rxLosses, IReceiverDigitialSpecifications digitalSpecs, double? requiredField_dBu, double pathLength_m, double additionalPathLoss_dB);
+    }
 
+    /// <summary>
+    /// Second stage: turns a composite fade margin result into outage and reliability.
+    /// </summary>
+    public interface IReliabilityStage
+    {
         /// <summary>
         /// Takes a finished composite fade margin result, so CalculateCfm must run first. The
         /// terrain and climate factors and the frequency are passed on each call rather than read
@@ -29,7 +51,13 @@
         IMicrowaveReliabilityResult CalculateDigitalReliability(ICompositeFadeMarginResult cfmr, double a_terrain_factor, double b_climate_factor, double frequency_MHz, double pathLength_m);
 
         IMicrowaveReliabilityResult CalculateAnalogReliability(ICompositeFadeMarginResult cfmr, double a_terrain_factor, double b_climate_factor, double frequency_MHz, double pathLength_m);
+    }
 
+    /// <summary>
+    /// Space diversity stage: joins two reliability results of the same link.
+    /// </summary>
+    public interface ISpaceDiversityStage
+    {
         /// <summary>
         /// Needs two reliability results computed beforehand, one labelled primary and one labelled
         /// diversity, together with the antenna spacing and the path length.
@@ -37,7 +65,13 @@
         ISpaceDiversityImprovementResult CalculateAnalogSpaceDiversityImprovement(IMicrowaveReliabilityResult primary, IMicrowaveReliabilityResult diversity, double frequency_MHz, double antennaSpacing_m, double pathLength_m);
 
         ISpaceDiversityImprovementResult CalculateDigitalSpaceDiversityImprovement(IMicrowaveReliabilityResult primary, IMicrowaveReliabilityResult diversity, double frequency_MHz, double antennaSpacing_m, double pathLength_m);
+    }
 
+    /// <summary>
+    /// Frequency diversity stage: builds on a reliability result or a space diversity result.
+    /// </summary>
+    public interface IFrequencyDiversityStage
+    {
         /// <summary>
         /// The frequency diversity methods are overloaded: one form starts from a single primary
         /// reliability result, and the other starts from a space diversity result, so frequency
@@ -51,7 +85,13 @@
         IFrequencyDiversityImprovementResult CalculateDigitalFrequencyDiversityImprovement(ITransmitter tx, IMicrowaveReliabilityResult primary);
 
         IFrequencyDiversityImprovementResult CalculateDigitalFrequencyDiversityImprovement(ITransmitter tx, ISpaceDiversityImprovementResult spaceDiversityImprovementResults);
+    }
 
+    /// <summary>
+    /// Last stage: merges the space diversity and frequency diversity results.
+    /// </summary>
+    public interface ICombinedDiversityStage
+    {
         /// <summary>
         /// Needs both a space diversity result and a frequency diversity result, so both of those
         /// stages must have run before this one.
